Every API call in the user-actions part of the Vine client deserializes its response with Json.NET's `DeserializeObjectAsync`. Current Json.NET releases mark that method obsolete. It does no asynchronous I/O: it only pushes an in-memory string parse onto a worker thread and hands back a task. This makes the code look as if parsing were real async work, and it ties the client to an API slated for removal. The pending-notification count, follower and following lists, and notifications should parse the JSON they have already read directly. Results and error behaviour must stay exactly as they are.

Four methods here share the same request shape. `GetPendingNotifications`, `GetUserFollowers`, `GetUserFollowing` and `GetUserNotifications` each issue a GET and then read the whole body with `await response.Content.ReadAsStringAsync()`. After that they call `await JsonConvert.DeserializeObjectAsync<T>(json)` and branch on `responseObj.success`. By the time the deserializer runs, the I/O is over: `json` is a complete string in memory. The async variant only wraps the synchronous parse in a task started on the thread pool, which is why Json.NET marks it obsolete.

Here it adds a thread hop for a CPU-bound parse of a small payload. It also suggests an overlap that does not exist, because the method awaits the result immediately anyway. The clearer idiom is `JsonConvert.DeserializeObject<T>(json)`, called synchronously. Json.NET is already in use, so nothing new needs to be imported.

I considered a more thorough alternative that the code itself hints at: switching to `ReadAsStreamAsync` and feeding a `JsonTextReader` to a `JsonSerializer`, so the body is never held as one string. That would mean nested usings in every method for no real gain, since these responses are small JSON envelopes. It would also change two lines per method instead of one. The aim is to drop the obsolete wrapper, not to rework how bodies are read, so I keep `ReadAsStringAsync` and only change the parse call.

Behaviour has to stay identical, and I think it does. Awaiting a faulted task rethrows the original exception, not an AggregateException. So a malformed body that makes `DeserializeObjectAsync` fault with a `JsonReaderException` will throw that same `JsonReaderException` from `DeserializeObject`. The type arguments stay the same (`PendingNotificationResponse`, `UsersResponse` and `NotificationResponse`), so `responseObj` keeps its static type. The `success`, `data` and `error` handling after it does not change either.

As an example, suppose the pending-notifications endpoint returns `{"success":true,"data":3}`. Today the parse runs on a pool thread and resolves to an object with `success` true and `data` 3, so the method returns 3. With the new line the same object is produced inline and the method still returns 3. If the followers endpoint returns `{"success":false,"error":"nope"}`, both versions end up throwing `new Exception("nope")` from the else branch. The only difference is that no extra task is scheduled before that happens.

One thing does move: the parse now runs on whatever context resumed after `ReadAsStringAsync`. When a caller starts these methods from the UI thread, that context is probably the UI thread. The payloads are small envelopes of users or notifications, so the cost is negligible, and the network read is still awaited as before. If large pages ever turned out to matter, the caller is the right place to offload, not a hidden `StartNew` inside the deserializer.

Nothing else has to change. The `using` blocks, the URL building with its `page`/`anchor`/`size` rule, the `"?ia=true"` handling and the "Unauthenticated user." fallthrough all stay. `PostUploadAvatar` does not deserialize anything; it reads the `X-Upload-Key` header, so it is untouched. The `FollowUser`/`BlockUser`/`ReportUser`/`RepostFollow` group goes through `EasyGetPostOrDelete`, which sits elsewhere in the partial class. It probably has the same pattern and should be checked separately. No comment here mentions the async parse, so none becomes false.

A test should pin down that each of the four methods returns `data` for a success envelope. It should check that an error envelope throws an `Exception` whose message is exactly the `error` text. It should also check that an invalid JSON body still surfaces a `JsonReaderException` directly, not wrapped in anything. A fake `HttpMessageHandler` returning canned strings would cover all of that without touching the network.

@@ -23,7 +23,7 @@
                     // logged-in user. The IsAuthenticated check guards that.
                     var response = await http.GetAsync(string.Format(USERS_PENDING_NOTIFICATIONS_PATH, CurrentVineUser.userId));
                     var json = await response.Content.ReadAsStringAsync();
-                    var responseObj = await JsonConvert.DeserializeObjectAsync<PendingNotificationResponse>(json);
+                    var responseObj = JsonConvert.DeserializeObject<PendingNotificationResponse>(json);
                     if (responseObj.success)
                         return responseObj.data.Value;
                     else
@@ -49,7 +49,7 @@
                 {
                     var response = await http.GetAsync(url);
                     var json = await response.Content.ReadAsStringAsync();
-                    var responseObj = await JsonConvert.DeserializeObjectAsync<UsersResponse>(json);
+                    var responseObj = JsonConvert.DeserializeObject<UsersResponse>(json);
 
                     if (responseObj.success)
                         return responseObj.data;
@@ -74,7 +74,7 @@
                 {
                     var response = await http.GetAsync(url);
                     var json = await response.Content.ReadAsStringAsync();
-                    var responseObj = await JsonConvert.DeserializeObjectAsync<UsersResponse>(json);
+                    var responseObj = JsonConvert.DeserializeObject<UsersResponse>(json);
 
                     if (responseObj.success)
                         return responseObj.data;
@@ -132,7 +132,7 @@
                 {
                     var response = await http.GetAsync(url);
                     var json = await response.Content.ReadAsStringAsync();
-                    var responseObj = await JsonConvert.DeserializeObjectAsync<NotificationResponse>(json);
+                    var responseObj = JsonConvert.DeserializeObject<NotificationResponse>(json);
 
                     if (responseObj.success)
                         return responseObj.data;
